Completion breaks when an access chain holds brackets inside brackets. Expression splitting treats the first closing bracket as the end of the group, so a path such as f(g(x).y).z or a[b[0].n].c is cut into the wrong pieces. The resolver then applies extra calls or indexers that the user never wrote, and the chain ends with nothing to suggest. Splitting should respect nesting and keep a whole bracketed group, with its contents, as one token, as the splitter's own description already promises. Plain paths, trailing dots and unfinished brackets should split exactly as they do today.

SplitExpression feeds every path that ResolveVariableFromPath walks, through MacroExpandExpression. It moves between match sets with IndexOfAny. Outside brackets it looks for '.', '[' or '('. After an opening bracket it looks only for the matching closing character, ']' or ')'. So whatever closing bracket comes first ends the group, even when it belongs to a nested bracket. Once that bracket is found, the search goes back to '.', '[' and '('. From there the rest of the bracketed text is cut at the next dot, just as if it were ordinary chain text.

There is a second weakness. While inside brackets nothing is written out, and currentOffset is set to the index of the closing bracket. The token that finally comes out is therefore "]" or ")", plus any junk between it and the next separator. It is never "[i]" or "(x)" as the summary says. For flat cases this goes unnoticed, because ResolveVariableFromPath only looks at token[^1] to tell indexers and calls apart. With nesting it turns into wrong tokens.

Take "f(g(x).y).z". The first ')' is the one at index 5. The dot at index 6 then yields ")", the dot at index 9 yields "y)", and the remainder is "z". The result is [f, ")", "y)", z]. The resolver applies one call to f, then sees "y)" ending in ')' and tries to call the return value a second time. Unless that value is a function, the chain is set to null and resolving stops. With nesting handled, the result is [f, "(g(x).y)", z]: one call, then the member z. Now take "a[b[0].n].c". Today it gives [a, "]", "n]", c], which indexes the array twice and loses the chain once the element type has no ElementType. With nesting handled it gives [a, "[b[0].n]", c].

Bolting a depth counter onto the IndexOfAny loop would mean the match set inside brackets has to hold all four bracket characters. I would also need a new flag so that a dot right after a closed group does not write an empty identifier, and the remainder logic would have to know whether the value ended on a bracket. That is as much state as a plain left-to-right scan, and harder to read. So I am replacing the loop with a single pass over the characters. It keeps a depth, the start of the current token, and whether the last thing written was a bracket group. Once that is done, the three private char arrays have no remaining use, and they go too.

The rules of the scan are these. At depth zero, a '.', '[' or '(' ends the current identifier and writes it out, unless a bracket group has just been written, because in that case there is no identifier between the group and this character. A dot is skipped. An opening bracket starts the next token and sets the depth to one. Inside brackets, openers increase the depth. Closers decrease it, and the closer that brings the depth back to zero writes out the whole group, brackets included. Any other character at depth zero clears the just-closed flag, so text glued to a closed group still becomes a token. At the end, the remainder is written out if a bracket is still open, or if the value did not end on a closed group.

Matching the old output on ordinary inputs matters, because ignoreTrailingIdent in ResolveVariableFromPath drops the last token by count. "a.b" still gives [a, b], "a." gives [a, ""], "a..b" gives [a, "", b], ".a" gives ["", a], and an empty string gives [""]. So the comment in MacroExpandExpression that at least one token always comes back still holds. "a.b[i]" used to give [a, b, "]"] and now gives [a, b, "[i]"]: the count and the last character are the same. "a[i]." gives three tokens ending in "" as before, so the trailing-dot path is unchanged. An unfinished bracket such as "a[i" or "f(a.b" still gives [a, "[i"] and [f, "(a.b"]. Those are the same strings as today, because the open group simply runs to the end.

One behaviour changes for input that is already broken. Since only the depth is counted, a ')' can close a '['. For "a[f(x]" the old code closed the group at ']'. Now the group stays open and becomes "[f(x]". I am accepting that. Mismatched brackets cannot resolve to anything useful either way, and keeping a stack of bracket kinds would be more machinery than this splitter needs. The summary will state this rule, along with the nesting and the unclosed case, so that the comment matches what the code does.

Nothing outside the splitter needs to change. The indexer and call branches in ResolveVariableFromPath key off the last character, and a full group still ends in ']' or ')'. The macro lookup in MacroExpandExpression now sees "[i]" rather than "]", and neither can be a macro name. MacroExpandExpression is public, and callers now get the bracketed text instead of a lone closing character. That is what its description of the splitter already claims.

A test should pin down the two nested examples above, the documented "a.b[i].c(x)" giving [a, b, [i], c, (x)], the trailing-dot and double-dot cases, the empty string, and an unclosed bracket. Together these show that nesting is respected and that token counts for flat paths do not move. Through ResolveVariableFromPath, "f(g(x).y).z" on a function whose return type has z should now resolve to z and not to null.

@@ -389,68 +389,55 @@
             return tokens;
         }
 
-        private static readonly char[] CharTokenOpenBrackets = [ '.', '[', '(' ];
-        private static readonly char[] CharTokenCloseSquare = [ ']' ];
-        private static readonly char[] CharTokenCloseParen = [ ')' ];
         /// <summary>
         /// Splits on '.', and keeps "[...]" and "(...)" together with their brackets as single
-        /// tokens, e.g. "a.b[i].c(x)" gives [a, b, [i], c, (x)]. Brackets are not nested: the first
-        /// closing bracket ends the token.
+        /// tokens, e.g. "a.b[i].c(x)" gives [a, b, [i], c, (x)]. Brackets nest: a '.' or bracket
+        /// inside an open bracket stays in that bracket's token, so "f(g(x).y).z" gives
+        /// [f, (g(x).y), z]. Any closing bracket closes the innermost open one, and a bracket that
+        /// is never closed runs to the end of the value.
         /// </summary>
         private static IReadOnlyList<string> SplitExpression(string value)
         {
             var tokens = new List<string>(4);
 
-            char[] charMatchSet = CharTokenOpenBrackets;
-            bool tokenIdentAtLastStop = true;
-            int currentOffset = 0;
-
-            var nextMatchIndex = value.IndexOfAny(charMatchSet);
-            while (nextMatchIndex != -1)
-            {
-                // write the from 'currentOffset' to 'nextMatchIndex' entirely, this also handles the remaining tokens on the last invocation
-                if (tokenIdentAtLastStop)
-                {
-                    // While inside brackets nothing is emitted until the closing bracket; the
-                    // bracketed text is then written out by the next identifier slice or by the
-                    // remainder.
-                    var ident = value[currentOffset..nextMatchIndex];
-                    tokens.Add(ident);
-                }
-
-                // finish up previous types, change the searching directive for the next loop condition based on this tokens opening char
-                // and the next tokens offset based on whether a new line string should set it as an offset
-                var character = value[nextMatchIndex];
-                if (character is '.' or ']' or ')')
-                {
-                    charMatchSet = CharTokenOpenBrackets;
-                    tokenIdentAtLastStop = true;
-                }
-                else if (character == '[')
-                {
-                    charMatchSet = CharTokenCloseSquare;
-                    tokenIdentAtLastStop = false;
-                }
-                else if (character == '(')
-                {
-                    charMatchSet = CharTokenCloseParen;
-                    tokenIdentAtLastStop = false;
-                }
-
-                // write the token with the closing characters 
-                currentOffset = nextMatchIndex;
-                if (currentOffset < value.Length && value[currentOffset] == '.')
-                    currentOffset++;
-
-                nextMatchIndex = value.IndexOfAny(charMatchSet, nextMatchIndex + 1);
-            }
-
-            // remaining identifier
-            if (currentOffset < value.Length && value[currentOffset] == '.')
-                currentOffset++;
-
-            var remainingIdent = value[currentOffset..];
-            tokens.Add(remainingIdent);
+            int depth = 0;
+            int tokenStart = 0;
+            bool tokenClosedByBracket = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                var character = value[i];
+                if (depth > 0)
+                {
+                    // inside brackets only the nesting is tracked, the outermost closing bracket
+                    // writes out the whole bracketed text as one token
+                    if (character is '[' or '(')
+                        depth++;
+                    else if (character is ']' or ')' && --depth == 0)
+                    {
+                        tokens.Add(value[tokenStart..(i + 1)]);
+                        tokenStart = i + 1;
+                        tokenClosedByBracket = true;
+                    }
+                }
+                else if (character is '.' or '[' or '(')
+                {
+                    // an identifier ends here, unless a bracket token has just been written
+                    if (!tokenClosedByBracket)
+                        tokens.Add(value[tokenStart..i]);
+
+                    // a '.' is skipped, an opening bracket starts the next token
+                    tokenStart = character == '.' ? i + 1 : i;
+                    depth = character == '.' ? 0 : 1;
+                    tokenClosedByBracket = false;
+                }
+                else
+                    tokenClosedByBracket = false;
+            }
+
+            // remaining identifier, or the rest of a bracket that is never closed
+            if (depth > 0 || !tokenClosedByBracket)
+                tokens.Add(value[tokenStart..]);
             return tokens;
         }
 
